When a ticket test in the profile tests stops at one of its waits, the failure only says that true was expected and false was found. It does not tell which step was missed, whether an unexpected dialog is blocking the screen, or what was sent to the server. The check on the item's use request is no better: a missing or repeated request ends in a bare sequence error. A failing ticket test should name the step it missed and describe the screens, dialog and requests at that moment. What the tests accept must stay the same.

The ticket tests are a chain of waits. The helper that opens the list waits for the gacha settings, then for the ticket screen, then for the dialog that asks whether to use the ticket. Each test then waits for its own outcome: a notice, the result screen, an emptied list or a warning. Every one of these is a plain Assert.True around RunUntil, so whichever breaks, the text of the failure is the same.

That text is the root of the problem. RunUntil returns a bool, and by the time Assert.True sees it, everything about the wait is gone. The assertion can only print that it expected True and got False. The stack trace gives a line, but in a helper shared by three tests, the line does not explain why the condition never came true.

The cause usually lies in the state at the moment the wait gives up. If the draw is answered in a way the program does not like, a dialog is probably up and nothing moves on until somebody answers it. If the tap never reaches the button, no request has gone out. If the wrong screen is open, the rest of the chain is hopeless. Those three facts tell most of these failures apart, and the test already has access to all of them.

So I want a failed step to report its own name, the open screens among those a ticket passes through, the text of the dialog if one is shown, and the requests the server has received. The sources are already in use here: Screens.Active takes a state type, GameFlow.DialogShown and Shown give the dialog, and server.Requests carries the Api name of each request.

The smallest alternative is to pass a fixed sentence as the second argument of each Assert.True. That names the step but leaves out the state, which is the harder part to recover. Going the other way, I could change RunUntil itself so that every test benefits, but it is not this class's own method, and a change there probably touches many suites. A small check private to these tests is the right scale.

I keep RunUntil at each call site and hand its result to the check, instead of passing the condition on. C# evaluates arguments from left to right, so the wait has finished before the description is put together. The conditions stay as they are, including the combined one that wants both a GachaMain request and a dialog. Nothing becomes easier to pass.

The state must only be gathered on failure. Shown reads the label of the dialog controller, and I do not want a passing step to depend on that label. The check therefore builds its message only when the step is missed, and even then it reads the text only while GameFlow.DialogShown is true. With no dialog it prints none, and an empty list of screens or requests also prints none instead of a blank.

Take a ticket whose yes is answered by an unexpected dialog saying, for example, Full. Under the present lines the wait for LLState_Lobby_GachaResult runs out and the failure reads expected True, actual False. Under the new lines it starts with Not reached: the result screen of the draw. If the ticket screen is still open, the next lines name LLState_Lobby_OtherTicket and the dialog "Full", and the request list shows whether GachaMain went out.

The item of another kind has a second weak spot. Its request is looked up with Single, which throws when there is no UseEffectItem request and also when there are two. For two, the exception says that the sequence contains more than one matching element, without naming the API. I want the same strictness, exactly one request, but with a message such as one UseEffectItem request (found 2), followed by the state. The item_id is then compared with 11 as it is today.

The emptied list deserves its own wording, because two tests wait for it. Today a list that still has a row fails with the same True and False. The useful detail is which rows are left, so the message adds their names. With one row still labelled Ticket it says still listed: Ticket, which points at a list that was not read again or at an item box that was not emptied. On success the rows are gone, so the names are simply none.

The opening helper already reads row names from parts_name to compare them with Ticket. I need the same reading for the emptied list, so both go through one place. The comparison itself does not change: it still expects exactly one row named Ticket, and it still runs before the row's button is tapped.

The warning test ends by checking that the mask object is no longer active. That is a bare Assert.False, so a mask left behind gives no hint of whether a dialog is still holding it. I route it through the same check with the condition negated. It passes and fails in the same cases, and a failure now says that the screen was not free for the next tap. The check that no result screen opened stays as it is, since Assert.Null already prints the object it found.

Some neighbouring checks are already good enough. The gacha type and container are compared as the joined string 3/11, so a missing draw shows up as an empty string and a repeated one as two pairs. The other profile screens have similar waits, but the list of screens worth reporting is specific to tickets, so I keep this to the ticket tests. FriendTests and MatchingTests use only the Table helper of this class, which I do not touch.

No new test is needed, because the behaviour of the program under test is not in question. What has to hold is that the ticket tests pass on exactly the same conditions as before. The way to confirm the messages is to break one step on purpose, for instance by expecting a different notice text, and to read the failure. The one thing I still have to check is that Screens.Active is harmless for a state that was never opened, which it probably is, since the present wait already polls it before the ticket screen appears.

@@ -260,21 +260,21 @@
 				{ "GetGachaList", GameServer.Ok("[{\"index\":\"0\",\"gachaId\":21,\"itemId\":11}]") }, { "UseEffectItem", GameServer.Ok("[]") } });
 			// The gacha settings, as the gacha tab loads them (the draw's result reads them).
 			var settings = LocationEntityBase<Lobby>.getInstance().gameObject.AddComponent<LoadJsons_Gachasetting>();
-			Assert.True(RunUntil(() => settings.isLoaded()));
+			Reached(RunUntil(() => settings.isLoaded()), "the gacha settings loaded");
 			OtherMessages("<text index='APEvent_Lobby_Other.Event_Select_UseItem'>Use|Use {0}?|Yes|No</text><text index='APEvent_Lobby_Other.UseItem_Complete1'>Open,{0} days,OK</text>");
 			LobbyParts.Send("APEvent_Lobby_Other", "Event_Select_Ticket");
-			Assert.True(RunUntil(() => Screens.Active(typeof(LLState_Lobby_OtherTicket))));
+			Reached(RunUntil(() => Screens.Active(typeof(LLState_Lobby_OtherTicket))), "the ticket screen opened by the other menu");
 			Table<MstItem>("[{\"index\":\"11\",\"name\":\"Ticket\",\"category\":\"" + category + "\"},{\"index\":\"12\",\"name\":\"Other\"}]");
 			var screen = LocationEntityBase<Lobby_OtherTicket>.getInstance();
 			var list = LobbyParts.Parts(screen.gameObject, "list:UIScrollView", "list/grid:UIGrid", "list/grid/row/btn_use:UIButton", "list/grid/row/parts_name:UILabel");
 			screen.SendMessage("Attach", new VALVORIASendMessageTelegram { gameObject = list });
 			var grid = list.transform.Find("grid");
 			var rows = Rows(grid);
-			Assert.Equal(new[] { "Ticket" }, rows.Select(r => r.transform.Find("parts_name").GetComponent<UILabel>().text));
+			Assert.Equal(new[] { "Ticket" }, RowNames(rows));
 			Assert.Same(screen.GetComponentInChildren<OtherListUIGridTicket>(), rows[0].ListView);
 			server.Reply("GetAllUserDataList", GameServer.Ok("[{\"itemBox\":[]}]"));
 			UICamera.Notify(rows[0].transform.Find("btn_use").gameObject, "OnClick", null);
-			Assert.True(RunUntil(() => GameFlow.DialogShown));
+			Reached(RunUntil(() => GameFlow.DialogShown), "the dialog that asks to use the ticket");
 			Assert.Contains("Use Ticket?", Shown);
 			DialogController.ActionOfYes();
 			return grid.gameObject;
@@ -286,6 +286,64 @@
 		static OtherItem[] Rows(Transform grid)
 		{
 			return grid.GetComponentsInChildren<OtherItem>().Where(r => r.gameObject.activeSelf).ToArray();
+		}
+
+		/// <summary>
+		/// The item names that the rows show.
+		/// </summary>
+		static IEnumerable<string> RowNames(OtherItem[] rows)
+		{
+			return rows.Select(r => r.transform.Find("parts_name").GetComponent<UILabel>().text);
+		}
+
+		/// <summary>
+		/// The names in one line of a failure's message, or "none".
+		/// </summary>
+		static string Listed(IEnumerable<string> names)
+		{
+			var line = string.Join(", ", names);
+			return line == "" ? "none" : line;
+		}
+
+		/// <summary>
+		/// Where a ticket's test stands, for the message of a step it missed: the open ones of the
+		/// screens that a ticket passes through, the dialog's text and the requests sent.
+		/// </summary>
+		string Situation()
+		{
+			var screens = new[] { typeof(LLState_Lobby_Other), typeof(LLState_Lobby_OtherTicket), typeof(LLState_Lobby_GachaResult) };
+			return "Screens open: " + Listed(screens.Where(s => Screens.Active(s)).Select(s => s.Name))
+				+ "\nDialog: " + (GameFlow.DialogShown ? "\"" + Shown + "\"" : "none")
+				+ "\nRequests sent: " + Listed(server.Requests.Select(r => r.Api));
+		}
+
+		/// <summary>
+		/// Fails unless the step was reached, naming it and where the test stands. The situation is
+		/// read only on a failure.
+		/// </summary>
+		void Reached(bool reached, string step)
+		{
+			if (!reached)
+				Assert.True(reached, "Not reached: " + step + "\n" + Situation());
+		}
+
+		/// <summary>
+		/// A field of the only request sent to the API; none or several fail.
+		/// </summary>
+		string Sent(string api, string field)
+		{
+			var sent = server.Requests.Where(r => r.Api == api).ToArray();
+			Reached(sent.Length == 1, "one " + api + " request (found " + sent.Length + ")");
+			return sent[0].Form[field];
+		}
+
+		/// <summary>
+		/// Waits until the list, read again, shows no row; a failure names those still there.
+		/// </summary>
+		void ListEmptied(Transform grid)
+		{
+			var emptied = RunUntil(() => Rows(grid).Length == 0);
+			Reached(emptied, "the list without rows (still listed: " + Listed(RowNames(Rows(grid))) + ")");
 		}
 
 		/// <summary>
@@ -300,17 +358,17 @@
 			var grid = Ticket(GameServer.Ok("[{\"otherParam\":\"" + otherParam + "\",\"pointResult\":{\"rarePoint\":5}}]"));
 			if (notice)
 			{
-				Assert.True(RunUntil(() => GameFlow.DialogShown && Shown == "2 days"));
+				Reached(RunUntil(() => GameFlow.DialogShown && Shown == "2 days"), "the notice \"2 days\" of the period");
 				DialogController.ActionOfSubmit();
 			}
-			Assert.True(RunUntil(() => GameFlow.Frame.getAdditionStateInstance<LLState_Lobby_GachaResult>() != null));
+			Reached(RunUntil(() => GameFlow.Frame.getAdditionStateInstance<LLState_Lobby_GachaResult>() != null), "the result screen of the draw");
 			Assert.Equal("3/11", string.Join(",", server.Requests.Where(r => r.Api == "GachaMain").Select(r => r.Form["gacha_type"] + "/" + r.Form["container_num"])));
 			var state = GameFlow.Frame.getAdditionStateInstance<LLState_Lobby_GachaResult>();
 			Assert.Equal(5, state.GachaResult.pointResult.rarePoint);
 			Assert.Equal(21, state.GachaSetting.gachaId);
 			Assert.Equal(typeof(LLState_Lobby_OtherTicket), APEvent_Lobby_GachaResult._BeckState);
 			// The item box, read again after the draw, holds no ticket now.
-			Assert.True(RunUntil(() => Rows(grid.transform).Length == 0));
+			ListEmptied(grid.transform);
 		}
 
 		/// <summary>
@@ -320,8 +378,8 @@
 		public void AnItemOfAnotherKindIsUsedAndTheListReadAgain()
 		{
 			var grid = Ticket("", "10");
-			Assert.True(RunUntil(() => Rows(grid.transform).Length == 0));
-			Assert.Equal("11", server.Requests.Single(r => r.Api == "UseEffectItem").Form["item_id"]);
+			ListEmptied(grid.transform);
+			Assert.Equal("11", Sent("UseEffectItem", "item_id"));
 			Assert.DoesNotContain(server.Requests, r => r.Api == "GachaMain");
 		}
 
@@ -333,11 +391,11 @@
 		public void ATicketAnsweredWithADataStatusShowsTheWarningAndFreesTheScreen()
 		{
 			Ticket(GameServer.Ok("[]", (int)LoadJsons_GachaMain.DataStatus.inventory_over));
-			Assert.True(RunUntil(() => server.Requests.Any(r => r.Api == "GachaMain") && GameFlow.DialogShown));
+			Reached(RunUntil(() => server.Requests.Any(r => r.Api == "GachaMain") && GameFlow.DialogShown), "the warning after the GachaMain request");
 			DialogController.ActionOfYes();
 			EngineLoop.Run(1f, true);
 			Assert.Null(GameFlow.Frame.getAdditionStateInstance<LLState_Lobby_GachaResult>());
-			Assert.False(ScreenMaskController.getInstance().gameObject.activeSelf);
+			Reached(!ScreenMaskController.getInstance().gameObject.activeSelf, "the screen free for the next tap (its mask is still active)");
 		}
 	}
 }
